On the level-up browsing panel, a level that unlocks many things in one category produces a very tall block, because every name gets its own line and the block grows with each. One crowded category then pushes the others far down the list. Please let whoever sets up the panel limit how many lines a block may take. When a block has too much to fit, it should end with a line saying how many more there are. Furniture, equipment and food blocks should all follow the limit. With no limit set, the panel must look as it does today.

The panel builds one block per category, and each block lists every name it is given. The furniture part walks its whole list and appends each itemName with a line break, and the food and equipment parts do the same with items2. Nothing bounds how many names go in, so the amount of content at a level alone decides how tall a block becomes.

The height follows directly from that count. A block starts at oldHeight, and once there are more than two names it gains textHeight for each extra one. The same amount goes into allHeight, which becomes the height of Content at the end of the rebuild. A long list in one category therefore stretches both its own block and the whole scrolling area, and the categories below it move down by the same distance.

With the figures from the existing comment, a base of 100 and 20 per extra name, five names give 160. Twelve names give 100 plus ten times 20, so 300, three times the base block for a single category. A player who only wants to know which categories have something new at that level has to move past all twelve names first.

The need is a limit that belongs to the panel's setup, not to the code that opens it. GameManager loads the panel from its prefab and calls show with just the level, and that call should not have to know about layout. A public field fits, since the class already exposes its text references that way and they can be set in the Unity inspector. I call it maxBlockLines and start it at zero, meaning no limit. A prefab saved before the field existed has no stored value for it, so it takes the initializer and keeps listing everything.

I want the limit to count lines, not names. If it counted names and the closing line came on top, a limit of four with five names would show four names plus a line saying one more, which takes exactly the height of showing all five. Counting the closing line inside the limit avoids that. The block never exceeds the number somebody chose, and whenever the closing line appears it stands for at least two names, so it always saves space.

There is a lower edge to settle as well. The base height already has room for two lines, since extra height only starts with the third. A limit of one would save nothing and would leave a block with a bare count and no name at all. I treat any positive limit below two as two, so a shortened block always shows at least one real name. Zero and negative values both mean no limit, so a negative number typed by mistake cannot empty a block.

The three categories carry the same text and height code with different variable names. Adding the limit to each copy would mean three places that must agree on the count, the closing line and the height, and a slip in one of them would leave its block out of step with allHeight. I prefer to move that part into one method, FillBlock, which takes the block and its names, and have all three categories call it. Finding, activating and caching a block stays with each category, because those steps really do differ.

The furniture list and the item lists hold different types, decorateitemData and itemData. FillBlock should not care about either, so each caller turns its list into plain names with ConvertAll and passes those. The order of the names is the order of the list, as it is now, and each name still ends with a line break.

The height has to come from the lines actually written, not from the number of items. FillBlock counts the shown names and adds one when it writes the closing line, then works out a single block height from that. The same value goes to sizeDelta and to allHeight, so the block and Content cannot disagree. If the height still used the item count, a shortened block would keep a large empty area under its text, and the main point of the limit would be lost.

Take twelve names with a limit of four, again with 100 and 20. Today there is no way to shorten the list, so the block is 300 high. With the limit, GetShownNameCount returns three, the text holds three names and then 还有9项…, and the four lines give 140. Content shrinks by the same 160 compared with the unlimited block. With the limit left at zero, all twelve names are written and the height is 300 again.

The boundary deserves the same care. With a limit of five and exactly five names, everything fits, so all five names appear, there is no closing line, and the height is 160 as before. With six names, four are shown, the closing line says two more, and the height is still 160. One or two names keep the base height whatever the limit is, because the limit never acts below two lines.

The blocks are reused from one level to the next, so a shortened block may have to show a short list afterwards. FillBlock assigns the complete text and sets the height every time, including the base height for short lists, so nothing from the previous level survives. The separate clearing of the text before the loop is no longer needed, because the one assignment replaces the whole string.

Some comments have to move with this. The one on textHeight speaks of listed names beyond the first two, which would be wrong once the closing line also takes a line, so it should speak of lines. The worked example in the furniture part belongs beside the shared height calculation. The file header should also mention the limit, since it describes how the block heights add up to Content.

A test should pin the unlimited case first: with the field at zero, the text and height of a block with five names stay what they are now. After that it should cover a list exactly at the limit, one just over it, a limit of one behaving like two, and Content matching the sum of the visible blocks in all three categories. The closing line uses 项 as a neutral counter, because the same wording serves furniture, clothes and food. Whether the text component in the prefab has the width and font for that line still has to be checked in the editor, before anybody turns the limit on.

@@ -4,6 +4,7 @@
  * by one and repeat both calls. initshow lists decorate items, equipment by equipPos 1–6, and food
  * by itemType 2–3 whose useLevelLimitLow equals curLevel. Each category gets one clone of profb,
  * reused across levels, and initshow sums the clones' heights into allHeight to size Content.
+ * maxBlockLines can limit the lines of a block; the names left out are then given as a count.
  * SetItem packs the level's rewards into up to three itemshow slots, and isDaoDa is shown while
  * the player's level is at least curLevel.
  */
@@ -26,7 +27,7 @@
     public List<Sprite> allIcon;
     public List<Sprite> FoodallIcon;
     /// <summary>
-    /// Extra height per listed name beyond the first two in a block.
+    /// Extra height per line of text beyond the first two in a block.
     /// </summary>
     private float textHeight = 20;
     /// <summary>
@@ -56,6 +57,12 @@
     private List<Transform> allFoodItemRoot = new List<Transform>() { null, null};
     
     public Text taitalText, GoldText, GoldCountText;
+
+    /// <summary>
+    /// Most lines of text a block may take, including the closing line that counts the names left
+    /// out. 0 or less lists every name; 1 is treated as 2.
+    /// </summary>
+    public int maxBlockLines = 0;
 
     private Avatar avatar;
     /// <summary>
@@ -237,28 +244,7 @@
             }
            
             decorateItemRoot.gameObject.SetActive(true);
-            Text name1 = decorateItemRoot.Find("root/Text").GetComponent<Text>();
-            name1.text = string.Empty;
-            string name = string.Empty;
-           
-            foreach (var item in list)
-            {
-                name = name + item.itemName + "\n";
-            }
-            name1.text = name;
-            RectTransform curHeight = decorateItemRoot.GetComponent<RectTransform>();
-            // Example: 5 names with oldHeight 100 give a block of 100 + 3 × 20 = 160, and
-            // allHeight grows by 160; two names or fewer keep the base height.
-            allHeight += oldHeight;
-            if (list.Count > 2)
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight + (list.Count - 2) * textHeight);
-                allHeight += (list.Count - 2) * textHeight;
-            }
-            else
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight);
-            }
+            FillBlock(decorateItemRoot, list.ConvertAll(x => x.itemName));
         }
         else
         {
@@ -284,6 +270,58 @@
         
         // Set last, after every block has added its height.
         Content.GetComponent<RectTransform>().sizeDelta = new Vector2(Content.GetComponent<RectTransform>().sizeDelta.x, allHeight);
+    }
+
+    /// <summary>
+    /// Writes the names into a block, one per line, then sizes the block and adds its height to
+    /// allHeight. Names that don't fit in maxBlockLines are replaced by one closing line with
+    /// their count.
+    /// </summary>
+    private void FillBlock(Transform block, List<string> names)
+    {
+        int shownCount = GetShownNameCount(names.Count);
+        int lineCount = shownCount;
+        string text = string.Empty;
+        for (int i = 0; i < shownCount; i++)
+        {
+            text = text + names[i] + "\n";
+        }
+        if (shownCount < names.Count)
+        {
+            text = text + "还有" + (names.Count - shownCount) + "项…\n";
+            lineCount++;
+        }
+        block.Find("root/Text").GetComponent<Text>().text = text;
+
+        // Example: 5 lines with oldHeight 100 give a block of 100 + 3 × 20 = 160, and allHeight
+        // grows by 160; two lines or fewer keep the base height.
+        float blockHeight = oldHeight;
+        if (lineCount > 2)
+        {
+            blockHeight += (lineCount - 2) * textHeight;
+        }
+        RectTransform curHeight = block.GetComponent<RectTransform>();
+        curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, blockHeight);
+        allHeight += blockHeight;
+    }
+
+    /// <summary>
+    /// How many of a block's names are written out under maxBlockLines.
+    /// </summary>
+    private int GetShownNameCount(int total)
+    {
+        if (maxBlockLines <= 0)
+        {
+            return total;
+        }
+        // The base height already fits two lines, so a smaller limit would save no space.
+        int limit = Mathf.Max(maxBlockLines, 2);
+        if (total <= limit)
+        {
+            return total;
+        }
+        // The last allowed line is kept for the count of the names left out.
+        return limit - 1;
     }
 
     /// <summary>
@@ -361,26 +399,7 @@
             }
            
             t.gameObject.SetActive(true);
-            Text name1 = t.Find("root/Text").GetComponent<Text>();
-            name1.text = string.Empty;
-            string name = string.Empty;
-           
-            foreach (var item in items2)
-            {
-                name = name + item.itemName + "\n";
-            }
-            name1.text = name;
-            RectTransform curHeight = t.GetComponent<RectTransform>();
-            allHeight += oldHeight;
-            if (items2.Count > 2)
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight + (items2.Count - 2) * textHeight);
-                allHeight += (items2.Count - 2) * textHeight;
-            }
-            else
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight);
-            }
+            FillBlock(t, items2.ConvertAll(x => x.itemName));
 
             // Cached so the next rebuild reuses this block instead of cloning another.
             allFoodItemRoot[index - 2] = t;
@@ -413,26 +432,7 @@
             }
            
             t.gameObject.SetActive(true);
-            Text name1 = t.Find("root/Text").GetComponent<Text>();
-            name1.text = string.Empty;
-            string name = string.Empty;
-           
-            foreach (var item in items2)
-            {
-                name = name + item.itemName + "\n";
-            }
-            name1.text = name;
-            RectTransform curHeight = t.GetComponent<RectTransform>();
-            allHeight += oldHeight;
-            if (items2.Count > 2)
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight + (items2.Count - 2) * textHeight);
-                allHeight += (items2.Count - 2) * textHeight;
-            }
-            else
-            {
-                curHeight.sizeDelta = new Vector2(curHeight.sizeDelta.x, oldHeight);
-            }
+            FillBlock(t, items2.ConvertAll(x => x.itemName));
 
             allItemRoot[index - 1] = t;
         }
